On the package preview page, dragging a folder in the tree can act on the wrong folder. If I have one folder selected and drag another without clicking it first, the selected folder is what gets moved. The allowed drop targets are also worked out from the selected folder's package instead of the dragged folder's. Files end up in packages the user never meant to change, which is easy to miss. The folder under the pointer when the drag starts should be the one that moves, and only its own package should refuse it. Dragging files from the list should work as it does now.

The fault starts in `FolderTreeControl_ItemDrag`. The handler receives an `ItemDragEventArgs` whose `Item` is the node the user has grabbed, but it never looks at it. It tests `_fileExplorerControl.SelectedFolder.Parent` and hands `_fileExplorerControl.SelectedFolder` to `DoDragDrop`. A WinForms tree view does not change its selection when a drag begins, so the grabbed node and the selected node are often different. The handler is only right when the user happens to have clicked the folder first.

`CanDrop` repeats the same assumption. It reads `SelectedFolder` as the source and refuses the target if it is that folder's root. `FolderTreeControl_DragDrop`, by contrast, takes the source package of a folder drop from the root of the folder in the drag data. Today those agree only because the drag data always is the selected folder. If I correct just the start of the drag, they come apart: the check would judge one package while the move takes files out of another. Both have to change together.

Take packages A, B and C, with folder docs in A selected, and let the user grab folder images in B. Under the present lines the drag carries docs. Dropping on C moves docs from A to C and leaves images where it is. Dropping on B, which ought to do nothing, is accepted because B's root is not A's root, and docs goes into B. Dropping on A is refused, although moving images into A is a perfectly good request.

With the new lines the drag carries images. Dropping on C moves images from B to C, dropping on A moves it from B to A, and dropping on B is refused because B is where it comes from. The selection on docs plays no part in any of that. When the grabbed folder is also the selected one, the outcome is what it is today.

The test for starting a drag has the same flaw. With docs selected, grabbing the root node of B starts a drag of docs, since docs has a parent. With a root selected, grabbing images starts nothing at all, since the selected root has no parent. Testing the grabbed node's own folder puts both right: a package root never starts a drag and any folder below one does. The comment there speaks of moving packages, which is the reverse of what the condition allows, so I reword it as well.

I considered selecting the grabbed node at the start of the drag, which would leave the other methods alone. I prefer not to. It would change what the page shows as a side effect of a drag, and a selection change on this page probably passes through validation of the package panel, which may refuse it. Then the selected folder would still be the wrong one. The event already says which node was grabbed, so using it is both simpler and more reliable.

For the source package I want one answer shared by the check and the move, so I put it in a private helper, `GetDragSourceRoot`. If the data holds a `Folder`, it returns that folder's root. If it holds an `IProjectFile` array, it returns the root of the selected folder, because those files come from the list that shows that folder. For anything else it returns null. I could instead remember the source in a field when the drag starts, but the drag data already carries the folder, and a field would need clearing after every cancelled drag.

File drags therefore keep their rule: files from a subfolder of A are refused on A's root and accepted on B's root. One detail differs in the code. The drop handler reads the selection from `FolderTreeControl`, while `CanDrop` reads it from `_fileExplorerControl`. The helper uses the latter for both. The two are probably the same folder at all times, and having the check and the move read one source is safer in any case.

The null result also settles a smaller matter. At present both the start of a drag and `CanDrop` dereference `SelectedFolder` without a check, so they rely on something being selected. A folder drag no longer needs a selection, and a file drag without one is simply refused. The drop handler reads the source root only after `CanDrop` has returned true, so it never meets null there. Everything involved is private to the page, so the wizard that constructs it is not affected.

A test should pin the three-package case: docs selected in A, images grabbed in B, then a drop on each of A, B and C, checking both the accepted targets and the source package passed to `MoveFolder`. It should also cover grabbing a package root while a subfolder is selected, and a file drag onto its own package and onto another. I still want to check by hand how the explorer behaves when the selected folder lies inside the one being moved, since that combination becomes possible with this change.

@@ -293,15 +293,19 @@
         }
 
         /// <summary>
-        /// The drag carries the Folder object itself, which DragDrop reads back with
-        /// GetData(typeof(Folder)).
+        /// The drag carries the Folder of the grabbed node, which CanDrop and DragDrop read back
+        /// with GetData(typeof(Folder)). Starting a drag does not select the node, so the selected
+        /// folder may be a different one and is not used here.
         /// </summary>
         private void FolderTreeControl_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            // Only allowed to move packages, not the Root folder
-            if (_fileExplorerControl.SelectedFolder.Parent != null)
-            {
-                _fileExplorerControl.FolderTreeControl.DoDragDrop(_fileExplorerControl.SelectedFolder, DragDropEffects.Move);
+            TreeNode node = (TreeNode)e.Item;
+            Folder folder = (Folder)node.Tag;
+
+            // Only folders inside a package can be moved, not the package root folders
+            if (folder.Parent != null)
+            {
+                _fileExplorerControl.FolderTreeControl.DoDragDrop(folder, DragDropEffects.Move);
             }
         }
 
@@ -334,9 +338,9 @@
 
         /// <summary>
         /// CanDrop passes only root nodes, so the target folder's Tag is the destination package.
-        /// For a folder drop, the source package is the dragged folder's root. For a file drop, the
-        /// source package is the root of the tree's selected folder, since the dragged files come
-        /// from the list showing that folder.
+        /// The source package is the Tag of the root found by GetDragSourceRoot, which is the same
+        /// root CanDrop has compared with the target, so the check and the move always agree on
+        /// where the dragged folder or files come from.
         /// </summary>
         private void FolderTreeControl_DragDrop(object sender, DragEventArgs e)
         {
@@ -345,17 +349,16 @@
                 TreeNode node = GetDropTargetTreeNode(e);
                 Folder folder = (Folder)node.Tag;
                 PackageData pkg = (PackageData)folder.Tag;
+                PackageData srcPkg = (PackageData)GetDragSourceRoot(e).Tag;
 
                 if (e.Data.GetDataPresent(typeof(Folder)))
                 {
                     Folder srcFolder = (Folder)e.Data.GetData(typeof(Folder));
-                    PackageData srcPkg = (PackageData)srcFolder.Root.Tag;
 
                     _fileData.MoveFolder(srcFolder, srcPkg, pkg);
                 }
                 else
                 {
-                    PackageData srcPkg = (PackageData)_fileExplorerControl.FolderTreeControl.SelectedFolder.Root.Tag;
                     IProjectFile[] selectedFiles = (IProjectFile[])e.Data.GetData(typeof(IProjectFile[]));
                     
                     _fileData.MoveFiles(selectedFiles, srcPkg, pkg);
@@ -386,6 +389,28 @@
         }
 
         /*
+         * Gets the root folder of the package the dragged folder or files come from. Returns null
+         * if the data is neither, or if files are dragged while no folder is selected.
+         */
+
+        private Folder GetDragSourceRoot(DragEventArgs e)
+        {
+            Folder srcFolder = null;
+            if (e.Data.GetDataPresent(typeof(Folder)))
+            {
+                // The dragged folder itself decides, whichever folder is selected in the tree.
+                srcFolder = (Folder)e.Data.GetData(typeof(Folder));
+            }
+            else if (e.Data.GetDataPresent(typeof(IProjectFile[])))
+            {
+                // Dragged files come from the file list, which shows the selected folder.
+                srcFolder = _fileExplorerControl.SelectedFolder;
+            }
+
+            return srcFolder != null ? srcFolder.Root : null;
+        }
+
+        /*
          * Gets the node we're dragging over.
          */
 
@@ -404,15 +429,15 @@
         {
             // A drop is allowed only when the pointer is over a node, the data is a Folder or an
             // IProjectFile array, the node's folder is a root (Parent is null), and that root is
-            // not the root of the selected folder. For example, files from a subfolder of package
-            // A dropped on A's root are refused, while the same files dropped on B's root are
-            // accepted. This relies on a folder being selected during the drag.
-            Folder srcFolder = _fileExplorerControl.SelectedFolder;
+            // not the one the dragged data comes from. For example, files from a subfolder of
+            // package A dropped on A's root are refused, while the same files dropped on B's root
+            // are accepted. GetDragSourceRoot returns null for any other kind of data.
+            Folder srcRoot = GetDragSourceRoot(e);
             TreeNode node = GetDropTargetTreeNode(e);
-            if (node != null && (e.Data.GetDataPresent(typeof(Folder)) || e.Data.GetDataPresent(typeof(IProjectFile[]))))
+            if (node != null && srcRoot != null)
             {
                 Folder dstFolder = (Folder)node.Tag;
-                if (dstFolder.Parent == null && !ReferenceEquals(dstFolder, srcFolder.Root))
+                if (dstFolder.Parent == null && !ReferenceEquals(dstFolder, srcRoot))
                 {
                     return true;
                 }
